Combining a masked layer currently needs a second integer array as large as the layer itself, only to hold mask values that are used once and thrown away. On large layers that doubles the peak memory of the step, and every pixel is tested against the mask rectangle even on rows the mask never touches.

Please make masked combining work with only a small amount of extra memory, and make rows outside the mask cheap. The resulting pixels must stay exactly as they are now, and the existing mask value and mask application methods must keep working for their callers.

When applyMask is true, CombineLayer first has the full premultiplied pixel array, then asks GetMaskValues for a second array of w * h ints, and finally hands both to ApplyMaskValues. The mask array lives only for that one call. Each mask value fits in a byte, yet it occupies four, and none of them is needed again once its own pixel has been scaled.

The cost is easy to work out. A layer of 4000 by 4000 has sixteen million pixels, so the result takes about 64 MB and the mask array takes another 64 MB beside it. Both must exist at the same moment. The document class calls CombineLayer inside a try whose success leaves through a break, which is probably a retry loop, so a failed allocation here is likely something the program already has to live with. Halving the peak is worth more than shaving a few instructions.

The second weakness is in the loop of GetMaskValues. For every pixel it computes mx and tests four bounds, although my is fixed for the whole row and the columns inside the mask always form one continuous run. A small mask on a big layer therefore spends nearly all its time rediscovering that it is outside, and ApplyMaskValues then visits the same pixels a second time.

The natural unit is the row. If I can produce the mask values for one layer row into a short buffer and scale that row at once, the extra memory falls from w * h ints to w ints. For the 4000 by 4000 layer that is 16 KB. It also makes whole-row decisions possible: a row with no mask column in it has one uniform value, the default colour.

I considered switching the large array to bytes. That saves three quarters of it, but it changes the return type of GetMaskValues, which is public within the assembly and may have other callers, and it still scales with the area. I also considered feeding the mask into PlanesToArgb, so that alpha and mask are multiplied before premultiplying. That changes the order of rounding and so could change pixels, and the file parser uses PlanesToArgb for the whole canvas with no layer at all. Scaling afterwards, row by row, keeps the arithmetic as it is.

The mask geometry must not end up written twice, once for the row path and once for GetMaskValues. So I put it in a small private struct, MaskRows, that opens the layer's mask, works out the offsets and the run of covered columns once, and fills one row on request. GetMaskValues then becomes a loop that fills each row of its array through the same ReadRow, and ApplyLayerMask uses it with a reusable buffer.

The column run comes straight from the present condition. Today a column is inside when c + layer.Left - maskLeft is at least 0 and less than the mask width. With offsetX as layer.Left - maskLeft, that means c runs from -offsetX up to, but not including, width - offsetX. I clamp both ends to the layer, and I never let the end fall below the start, so a mask wholly to one side, or one of zero width, gives an empty run and the default colour everywhere, as now.

Take a layer with Left 10 and PixelW 4, a mask with maskLeft 12 and width 3, default colour 0, and a mask row of 255, 128, 64. The present lines compute mx as -2, -1, 0, 1 and store 0, 0, 255, 128. Under the new lines offsetX is -2, first is 2 and end is the smaller of 4 and 5, which is 4. Columns 0 and 1 get the default, and columns 2 and 3 read the bytes 255 and 128. The row is again 0, 0, 255, 128.

The invert flag needs care. At present the inversion happens after the default colour is chosen, so the default is inverted as well. I do the same when the mask is opened by storing the already inverted value in Outside. In the example above the flag gives 255, 255, 0, 127 both before and after. Forgetting this would hide exactly the areas that an inverted mask is supposed to show.

For rows the mask does not reach, suppose layer.Top is 5 and maskTop is 8. Row 0 gives my as -3, so today each column fails the test, stores the default and is then processed again. With a default of 0 the new path clears that row of pixels directly, which matches the rule that a zero mask turns the pixel into 0. With a default of 255 it leaves the row alone, matching the early continue for a full mask value. Any default in between simply takes the ordinary row path.

The scaling itself stays in one place. ApplyMaskValues keeps its signature and passes the whole array through a run method that takes a start position and a count, and the row path calls the same method. The per-pixel rules are untouched. A pixel with alpha 200 and premultiplied red 100 under mask 128 still becomes alpha (25600 + 127) / 255 = 100 and red (12800 + 127) / 255 = 50.

Failure behaviour should not drift either. An absent mask or one with empty data still means no masking: GetMaskValues returns null and ApplyLayerMask returns early. If the mask data is shorter than its stated width and height, the present indexing throws an index error once it reaches a missing byte. I keep plain indexing over the same covered pixels rather than a block copy, which would raise a different exception type.

One thing I deliberately leave as it is: the mapping adds the layer column to layer.Left without any scaling, while the header speaks of planes downsampled to the layer's PixelStep. Whether a masked layer with a larger step is positioned correctly depends on how the mask channel is prepared elsewhere, and that still has to be checked on its own. Mixing it into this work would make it impossible to demand identical pixels.

That demand is also the best test. For a set of layers, CombineLayer with the mask should equal CombineLayer without it followed by GetMaskValues and ApplyMaskValues, pixel for pixel. Since both sides now share ReadRow, the expected mask values should also be written out by hand for a few cases: a mask overhanging each edge, one lying fully beside the layer, one smaller than the layer, defaults of 0, 255 and something like 128, and each of these with the invert flag set. The opening comment also has to describe the row-wise path, since it currently says that CombineLayer goes through GetMaskValues.

@@ -2,8 +2,9 @@
  * Turns a layer's decoded channel planes into premultiplied ARGB ints and can multiply in its
  * mask. CombineLayer maps channel ids to planes for the colour mode and returns null when a
  * required colour channel is missing. It then converts the planes with PlanesToArgb and, unless
- * applyMask is false, builds per-pixel mask values with GetMaskValues and scales alpha and colour
- * with ApplyMaskValues. Every multiplication by a 0–255 factor goes through one shared 65536-entry
+ * applyMask is false, scales alpha and colour by the mask one row at a time with ApplyLayerMask,
+ * which needs a single row of extra memory. GetMaskValues and ApplyMaskValues offer the same steps
+ * through a full-size value array. Colour multiplications by a 0–255 factor use one 65536-entry
  * rounding table. Output length is PixelW×PixelH, so each plane must hold at least that many
  * bytes, that is, already downsampled to the layer's PixelStep.
  */
@@ -33,6 +34,78 @@
                     t[(a << 8) | i] = (m + 127) / 255;
                 }
             return t;
+        }
+
+        /// <summary>图层蒙版的逐行读取器：几何关系只计算一次，之后按图层行输出蒙版值。</summary>
+        private struct MaskRows
+        {
+            private byte[] data;
+            private int width, height;
+            // Layer column + offsetX = mask column, layer row + offsetY = mask row.
+            private int offsetX, offsetY;
+            private int layerW;
+            // Layer columns [first, end) lie inside the mask; the run is empty when none do.
+            private int first, end;
+            private bool invert;
+
+            /// <summary>蒙版矩形之外的值（已应用反相）。</summary>
+            public int Outside;
+
+            /// <summary>打开图层蒙版。无蒙版、蒙版被禁用或数据为空时返回 false。</summary>
+            public static bool TryOpen(PsdLayer layer, out MaskRows rows)
+            {
+                rows = default(MaskRows);
+                PsdChannel maskCh;
+                int maskLeft, maskTop;
+                byte defColor, maskFlags;
+                // Channel choice, rectangle, default and flags all come from TryGetMaskChannel.
+                if (!layer.TryGetMaskChannel(out maskCh, out maskLeft, out maskTop, out defColor, out maskFlags)) return false;
+                // An empty mask channel counts as no mask, not as the default colour everywhere.
+                if (maskCh.Data == null || maskCh.Data.Length == 0) return false;
+
+                rows.data = maskCh.Data;
+                // The mask channel's own width and height bound the lookup; they need not match
+                // the layer's size.
+                rows.width = maskCh.Width;
+                rows.height = maskCh.Height;
+                rows.offsetX = layer.Left - maskLeft;
+                rows.offsetY = layer.Top - maskTop;
+                rows.layerW = layer.PixelW;
+                // Example: layer Left=10 and maskLeft=12 give offsetX=-2, so the first two layer
+                // columns are outside the mask.
+                rows.first = Math.Min(rows.layerW, Math.Max(0, -rows.offsetX));
+                rows.end = Math.Max(rows.first, Math.Min(rows.layerW, rows.width - rows.offsetX));
+                // Flag bit 2 inverts the mask, and the default colour is inverted with it.
+                rows.invert = (maskFlags & 0b100) != 0;
+                rows.Outside = rows.invert ? 255 - defColor : defColor;
+                return true;
+            }
+
+            /// <summary>该图层行是否与蒙版矩形相交；不相交时整行都等于 Outside。</summary>
+            public bool CoversRow(int r)
+            {
+                int my = r + offsetY;
+                return my >= 0 && my < height && first < end;
+            }
+
+            /// <summary>把图层第 r 行的蒙版值写入 target，从 start 开始，共 PixelW 个。</summary>
+            public void ReadRow(int r, int[] target, int start)
+            {
+                // An uncovered row keeps the empty run, so the last loop fills all of it.
+                int from = 0, to = 0;
+                if (CoversRow(r)) { from = first; to = end; }
+
+                for (int c = 0; c < from; c++)
+                    target[start + c] = Outside;
+                int src = (r + offsetY) * width + offsetX;
+                for (int c = from; c < to; c++)
+                {
+                    int raw = data[src + c];
+                    target[start + c] = invert ? 255 - raw : raw;
+                }
+                for (int c = to; c < layerW; c++)
+                    target[start + c] = Outside;
+            }
         }
 
         /// <summary>按颜色模式把通道平面合成为预乘 ARGB，复用于图层合成与全画布渲染。</summary>
@@ -155,50 +228,46 @@
 
             // With applyMask false the mask is skipped, so pixels the mask would hide keep their
             // full channel values.
-            if (applyMask)
-            {
-                var mv = GetMaskValues(layer);
-                if (mv != null) ApplyMaskValues(px, mv);
-            }
+            if (applyMask) ApplyLayerMask(px, layer);
 
             return px;
+        }
+
+        /// <summary>逐行将图层蒙版应用到预乘 ARGB 数组（就地修改），只占用一行的缓冲。</summary>
+        private static void ApplyLayerMask(int[] pixels, PsdLayer layer)
+        {
+            MaskRows mask;
+            if (!MaskRows.TryOpen(layer, out mask)) return;
+
+            int w = layer.PixelW, h = layer.PixelH;
+            var row = new int[w];
+            for (int r = 0; r < h; r++)
+            {
+                // A row the mask never reaches has one value throughout: 255 leaves it as it is
+                // and 0 clears it, both without looking at single pixels.
+                if (!mask.CoversRow(r))
+                {
+                    if (mask.Outside >= 255) continue;
+                    if (mask.Outside <= 0) { Array.Clear(pixels, r * w, w); continue; }
+                }
+                mask.ReadRow(r, row, 0);
+                ApplyMaskRun(pixels, r * w, row, w);
+            }
         }
 
         /// <summary>计算蒙版灰度数组（0=隐藏，255=显示）。无蒙版时返回 null。</summary>
         public static int[] GetMaskValues(PsdLayer layer)
         {
-            PsdChannel maskCh;
-            int maskLeft, maskTop;
-            byte defColor, maskFlags;
-            // Channel choice, rectangle, default and flags all come from TryGetMaskChannel; a
-            // disabled or absent mask returns null and the pixels stay unmasked.
-            if (!layer.TryGetMaskChannel(out maskCh, out maskLeft, out maskTop, out defColor, out maskFlags)) return null;
-            // An empty mask channel counts as no mask, not as the default colour everywhere.
-            if (maskCh.Data == null || maskCh.Data.Length == 0) return null;
-
-            bool invert = (maskFlags & 0b100) != 0;
-            // The mask channel's own width and height bound the lookup; they need not match the
-            // layer's size.
-            int mW = maskCh.Width, mH = maskCh.Height;
+            // A disabled, absent or empty mask returns null and the pixels stay unmasked.
+            MaskRows mask;
+            if (!MaskRows.TryOpen(layer, out mask)) return null;
+
             int w = layer.PixelW, h = layer.PixelH;
             var mv = new int[w * h];
 
             for (int r = 0; r < h; r++)
             {
-                // 图层行映射到蒙版坐标
-                int my = (r + layer.Top) - maskTop;
-                for (int c = 0; c < w; c++)
-                {
-                    // Layer column to document x to mask x. Example: layer Left=10 and maskLeft=12
-                    // give mx=-2 for c=0, outside the mask, so the default colour is used.
-                    int mx = (c + layer.Left) - maskLeft;
-                    int raw = (mx < 0 || mx >= mW || my < 0 || my >= mH)
-                        ? defColor
-                        : maskCh.Data[my * mW + mx];
-                    // Flag bit 2 inverts the mask value after the default colour is applied, so
-                    // the default is inverted too.
-                    mv[r * w + c] = invert ? 255 - raw : raw;
-                }
+                mask.ReadRow(r, mv, r * w);
             }
             return mv;
         }
@@ -208,10 +277,17 @@
         {
             // Works in place; mv must be at least as long as pixels, matching the PixelW×PixelH
             // size from GetMaskValues.
+            ApplyMaskRun(pixels, 0, mv, pixels.Length);
+        }
+
+        /// <summary>用 mv 的前 count 个蒙版值缩放从 start 开始的像素（就地修改）。</summary>
+        private static void ApplyMaskRun(int[] pixels, int start, int[] mv, int count)
+        {
             var pt = PremulTable;
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                int m = mv[i];
+            for (int n = 0; n < count; n++)
+            {
+                int i = start + n;
+                int m = mv[n];
                 // A full mask value leaves the pixel as it is and skips the table lookups.
                 if (m >= 255) continue;
                 int px = pixels[i];
